When a notification body carries a type number that the program does not recognise, the message only reports Unknown and the number sent is lost. Callers should be able to read that number from the message, and tell it apart from a body with no usable type.

Assigning Content calls ParseContent, which reads the number from the leading "Type:" line into a local variable. If Enum.IsDefined rejects that number, Type becomes MessageType.Unknown and nothing else keeps it. An empty body also yields Unknown, so a caller cannot separate "the server sent a kind we do not know" from "there was no type at all". That difference matters most when the service probably starts sending a new kind of notification, because the number is the one thing worth reporting or acting on.

I could let Type hold the undefined number by casting it, but code that compares against MessageType.Unknown would then stop matching. Putting the number into Items would mix it with the message's own keys and could clash with one of them. A separate read-only property beside Type avoids both problems. I make it a nullable int, since any integer, zero included, could be a number that was really sent, while null plainly means that none was read. It is called RawType.

Content can be assigned more than once on the same object, so an old number must not survive a new body. I clear RawType as the first step of ParseContent, ahead of the empty check, and fill it right after the parse succeeds and before the Enum.IsDefined test. A line whose value is not a number fails inside int.Parse, so the property is still null at that point and the failure path needs no extra handling.

Suppose 7 is not a defined MessageType. With "Type: 7", Type is Unknown today and the 7 is gone; afterwards Type is still Unknown and RawType is 7. With "Type: abc", Type stays Unknown and RawType is null. A test should pin down both, plus an empty body, a recognised type where RawType equals the number sent, and one object given "Type: 7" and then an empty string, which must end with null.

@@ -54,6 +54,11 @@
             }
         }
         public MessageType Type { get; private set; }
+        /// <summary>
+        /// The number on the "Type:" line of Content exactly as it was sent, also when Type is
+        /// Unknown because the number is not recognised. Null when Content has no readable type.
+        /// </summary>
+        public int? RawType { get; private set; }
         public Dictionary<string, string> Items { get { return _items; } }
 
         public static Message ParseText(string text)
@@ -181,6 +186,9 @@
 
         private void ParseContent(string content)
         {
+            // Content can be assigned again, so the number of an earlier body must not remain.
+            RawType = null;
+
             if (string.IsNullOrEmpty(content))
             {
                 Type = MessageType.Unknown;
@@ -201,6 +209,9 @@
                     // A line such as "Type: 3" yields 3 after Split and Trim; a non-number throws
                     // FormatException, which is caught below.
                     int type = int.Parse(line.Split(':')[1].Trim());
+                    // Kept before the checks below, which turn unrecognised numbers into Unknown.
+                    RawType = type;
+
                     if (!Enum.IsDefined(typeof(MessageType), type))
                     {
                         Type = MessageType.Unknown;
